In the create-trigger dialog, the script can be edited by hand, but ticking the event type checkbox or picking another column silently rebuilds it and throws those edits away. Closing the dialog loses them just as quietly. The user should be asked before hand-made changes are lost in any of these cases. Declining should leave the script, checkbox and selected column as they were, or keep the dialog open. There should be no question when the script is unedited, or has been successfully saved to a file or run against the database as it stands.

The dialog invites the user to edit the generated script, and the comment at the top says so: the text box is editable, and from there the script can be copied, saved or run. The same comment admits that any change to either control regenerates the text and replaces manual edits. Those two facts work against each other. Someone who has spent several minutes adjusting a trigger body can lose it with one click on a checkbox.

The cause is plain in the two handlers. cbGetType_CheckedChanged sets cmbColumns.Enabled and then calls CreateTriggerText, and cmbColumns_SelectedIndexChanged calls the same method. CreateTriggerText assigns txtScript.Text without looking at what the box holds. Nothing records whether the text is still the generated one, so the code has no basis on which to ask. The form also has no closing logic of its own in this part, so leaving the dialog is a third way to lose the work.

The first thing I need is a definition of work that can be lost. I keep one string, _KeptScript, holding the last text that exists somewhere else or can be produced again: the last generated script, the last one written to a file, or the last one run against the database. If txtScript.Text equals it, nothing is at stake. If it differs, the user has typed something that lives only in this box.

The obvious alternative is the text box's own Modified flag, or a boolean set from a TextChanged handler. Both record that typing happened, not that the text differs. A user who adds a space and removes it again would be asked about edits that do not exist. A comparison of two strings answers the real question, and a script for a single trigger is short enough that the cost does not matter.

One trap with the comparison is line endings. A text control may hand back something slightly different from what was assigned to it, and then a fresh script would look edited straight away. So CreateTriggerText does not remember the string it received from DBService; it reads txtScript.Text back after the assignment and remembers that. Both sides of the later comparison then come from the same property.

Asking is only half of it, because both events fire after the control has already changed. If the user answers No and the handler merely returns, the checkbox shows one source while the script comes from another. So CreateTriggerText also records the checkbox state and the selected index it worked from, in _ScriptGetType and _ScriptColumnIdx, and a refusal puts both controls back to those values. Recording them at the end of the method means they describe a script that was actually built.

Putting the controls back raises the same events again, which would ask the question a second time. A small flag, _RestoringSource, is true during the restore, and ConfirmSourceChange returns false while it is set, so the nested handler leaves at once. The flag is cleared in a finally block, so an exception during the restore cannot leave the handlers dead. I prefer this to detaching and reattaching the event handlers, since that would need care for two controls and two subscriptions.

In cbGetType_CheckedChanged the check has to come before cmbColumns.Enabled is assigned. On a refusal the method returns with Enabled untouched, which is the value that matches the restored checkbox. If the assignment came first, the combobox would already have switched its enabled state while the question is shown, and on a refusal it would be left to the nested event to switch it back.

Take an example. The generated script is S, the checkbox is unchecked, and the user appends a comment line so the box holds S plus that line. Under the present lines, ticking the checkbox enables the combobox and replaces the whole text with a newly generated script, and the comment line is gone. Under the new lines the box differs from _KeptScript, so the question appears. On Yes the result is the same as today. On No the checkbox returns to unchecked, the combobox keeps its enabled state, and the text is still S plus the line. If the user had typed nothing, the box would equal S and the script would be rebuilt with no question, exactly as now.

Saving needs more care than it first seems to. The writer buffers, so sw.Write can succeed and the failure appear only in sw.Close, which runs in the finally block. Marking the text as kept right after the write would claim a file that may be incomplete. I therefore set a local Written flag after the write and update _KeptScript only after the inner try statement has finished. If the open or the write fails, the inner catch reports it and Written stays false. If closing fails, control leaves for the outer catch and the assignment is never reached. The error messages and their titles stay as they are.

Running the script is simpler. Once DBService.CreateTrigger returns without throwing, the text is in the database as a trigger, so I update _KeptScript there, before the success message. If DropTrigger or CreateTrigger throws, the assignment is skipped and the edits still count as unprotected, which is right because the user will want to correct them. Copying does not count as keeping: the next copy anywhere overwrites the clipboard, so it is a poor place to trust with the only version.

For closing I override OnFormClosing instead of relying on a handler wired up in the designer half of the class, which keeps the whole change in this file. The base call comes first so any subscribed handler still runs, and if one has already cancelled I do not ask. When CloseReason is WindowsShutDown I skip the question, because a small tool dialog should not hold up a shutdown. Otherwise a No sets e.Cancel and the dialog stays open. MainFrm constructs this form with three strings, and the constructor keeps that signature, so nothing changes there.

The question itself is a plain MessageBox with Yes and No, with No as the default button. AppInfo.ShowMessageForm is used here for notices, and I would have to check whether it can return an answer at all, so the platform's own box is the safer choice. No as the default means that a stray Enter keeps the edits. The caption reuses "Create queue trigger", which the success message already carries. Two wordings are needed, one for replacing the script and one for closing.

A test should pin down these points: an unedited script is rebuilt and the dialog closes without a question; an edited one survives a No with the checkbox, combobox and text all unchanged and only one question shown; a Yes gives the freshly generated text. It should also check that a successful save or run silences the question until the next keystroke that changes the text, and that a failed save or run does not. One mild oddity is accepted: after saving an edited version, typing it back to the generated text counts as an edit again. That costs one extra question and loses nothing.

@@ -3,8 +3,9 @@
  * editable text box. From there the user can copy the script, save it to a .sql file, or run it
  * against the database. On load, the table's columns fill cmbColumns and the script is generated.
  * While cbGetType is checked, the script takes its event type column from the combobox instead of
- * the column name given to the constructor. Any change to either control regenerates the text and
- * replaces manual edits.
+ * the column name given to the constructor. Any change to either control regenerates the text.
+ * When that, or closing the dialog, would lose manual edits that were neither saved nor run, the
+ * user is asked first and can keep them.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
         /// Column used for the event type while cbGetType is unchecked.
         /// </summary>
         private string _MessTypeFldName;
+        /// <summary>
+        /// Script text that can be replaced without loss: the last one generated, saved or run.
+        /// </summary>
+        private string _KeptScript = "";
+        /// <summary>
+        /// States of cbGetType and cmbColumns that the current script was generated from.
+        /// </summary>
+        private bool _ScriptGetType;
+        private int _ScriptColumnIdx = -1;
+        /// <summary>
+        /// True while both controls are being put back because the user keeps the manual edits.
+        /// </summary>
+        private bool _RestoringSource;
 
         public CreateTriggerForm(string TblName, string FldName, string MessTypeFldName)
         {
@@ -44,10 +58,12 @@
                 try
                 {
                     System.IO.StreamWriter sw = null;
+                    bool Written = false;
                     try
                     {
                         sw = new System.IO.StreamWriter(saveScriptDialog.FileName);
                         sw.Write(txtScript.Text);
+                        Written = true;
                     }
                     catch (Exception x)
                     {
@@ -58,6 +74,10 @@
                         if (sw != null)
                             sw.Close();
                     }
+
+                    // Reached only when closing, which flushes the text, did not fail.
+                    if (Written)
+                        _KeptScript = txtScript.Text;
                 }
                 catch (Exception x)
                 {
@@ -99,7 +119,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole script and discards manual edits. The trigger name depends only on
+        /// Rebuilds the whole script and discards manual edits, so event handlers have to call
+        /// ConfirmSourceChange first. The trigger name depends only on
         /// the table and field.
         /// </summary>
         private void CreateTriggerText()
@@ -113,6 +134,65 @@
 
             // Places the caret at the start with nothing selected.
             txtScript.Select(0, 0);
+
+            // Read back from the control, which may change the line ends of the assigned text.
+            _KeptScript = txtScript.Text;
+            _ScriptGetType = cbGetType.Checked;
+            _ScriptColumnIdx = cmbColumns.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Asks the question when manual edits are about to be lost. Returns true if they may be
+        /// dropped, and at once if there are none.
+        /// </summary>
+        private bool ConfirmLoseEdits(string Question)
+        {
+            if (txtScript.Text == _KeptScript)
+                return true;
+
+            return MessageBox.Show(this, Question, "Create queue trigger", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true if the script may be regenerated after a change of cbGetType or cmbColumns.
+        /// Otherwise both controls are put back to the states the current script was built from.
+        /// </summary>
+        private bool ConfirmSourceChange()
+        {
+            // Putting the controls back raises their change events again.
+            if (_RestoringSource)
+                return false;
+
+            if (ConfirmLoseEdits("The script was edited by hand. Replace it and lose the changes?"))
+                return true;
+
+            _RestoringSource = true;
+            try
+            {
+                cbGetType.Checked = _ScriptGetType;
+                cmbColumns.SelectedIndex = _ScriptColumnIdx;
+            }
+            finally
+            {
+                _RestoringSource = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the user does not want to lose manual edits.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The question must not hold up a Windows shutdown.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (!ConfirmLoseEdits("The script was edited by hand. Close and lose the changes?"))
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -125,6 +205,7 @@
             {
                 DBService.DropTrigger(_TblName, AppInfo.BuildTriggerName(_TblName, _FldName));
                 DBService.CreateTrigger(_TblName, AppInfo.BuildTriggerName(_TblName, _FldName), txtScript.Text);
+                _KeptScript = txtScript.Text;
                 AppInfo.ShowMessageForm("Created succesfully!", "Create queue trigger", MessageMode.OK, false, false);
             }
             catch (Exception x)
@@ -135,16 +216,22 @@
 
         /// <summary>
         /// Keeps the combobox usable only while the checkbox is checked, and regenerates the script
-        /// from the chosen source.
+        /// from the chosen source. Does neither when the user keeps the manual edits.
         /// </summary>
         private void cbGetType_CheckedChanged(object sender, EventArgs e)
         {
+            if (!ConfirmSourceChange())
+                return;
+
             cmbColumns.Enabled = cbGetType.Checked;
             CreateTriggerText();
         }
 
         private void cmbColumns_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!ConfirmSourceChange())
+                return;
+
             CreateTriggerText();
         }
     }
